RemoveMany tells subscribers that every requested item was removed, even items the collection never held. Its Remove notifications should list only the elements that actually left, and a call that removes nothing should raise no notification, so that handlers tracking the contents stay correct.

RemoveMany calls Items.Remove for each requested item and ignores whether anything was found. It then builds its Remove event args from items.ToList(), which is the request and not the outcome. With a collection of 1, 2, 3 and a request for 2 and 9, the collection becomes 1, 3 but handlers are told that 2 and 9 both left. A handler that keeps a running total or a mirror of the contents drifts from then on. A request for 9 alone changes nothing and still announces a removal. CommunicationPacketModel exposes its DataBytes through this class, and repeated or absent values are an ordinary case for bytes.

I want the notification built from what the loop really does. Checking the result of Items.Remove would filter out absent items, but it would still report the requested object where an equal but different instance was stored. Looking up the index first lets me record the stored element and then take it out at that position. The first equal element is still the one that goes, so which elements leave does not change.

The same recorded list then feeds both OnCollectionChangedAM and the event sent to each handler, so the two agree. It also means the requested sequence is enumerated only once, where today it is walked again for every ToList, and a deferred query could give a different answer after the removal. With the example above, both notifications now list just 2. Requesting 2 twice when it is stored once also lists it once.

When nothing is removed I return before any notification, so the Count and Items change hook, the handlers and the CollectionView refresh are all skipped. That includes an empty request, which currently notifies with an empty list. A test should pin down the mixed present and absent request, the duplicate request, the equal but distinct instance, and the silent case with no match.

@@ -167,12 +167,23 @@
         /// <param name="items">IEnumerable</param>
         public void RemoveMany(IEnumerable<T> items)
         {
-            // Each call removes only the first equal element and skips items that are not present,
-            // yet the Remove event below lists every requested item.
+            // Each requested item takes out only the first equal element, and items that are not
+            // present are skipped. The stored elements are recorded as they leave, so the Remove
+            // event below lists exactly what was removed.
+            List<T> removed = new List<T>();
             foreach (T item in items)
-                this.Items.Remove(item);
-
-            OnCollectionChangedAM(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
+            {
+                int index = this.Items.IndexOf(item);
+                if (index < 0) continue;
+
+                removed.Add(this.Items[index]);
+                this.Items.RemoveAt(index);
+            }
+
+            // The collection is unchanged, so there is nothing to notify about.
+            if (removed.Count == 0) return;
+
+            OnCollectionChangedAM(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
 
             // "Refresh" each data-bound item
             if (collectionChanged != null)
@@ -180,7 +191,7 @@
                 foreach (NotifyCollectionChangedEventHandler eh in collectionChanged.GetInvocationList())
                 {
                     if (eh.Target is CollectionView) ((CollectionView)eh.Target).Refresh();
-                    else eh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
+                    else eh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
                 }
             }
         }
